Several tests in the game scene suite spell out the same driving steps by hand. Putting the car on the ground and holding gas, moving the car and letting one frame pass, and reading the on/off state of a row of objects are each written out several times. The car-choice test also repeats the start-a-round steps instead of going through the shared start. When a step changes, every copy has to be found and kept in step. I want these repeated steps written once and shared, with every test keeping exactly the checks, values and timings it has now.

The test class already has one shared step, Play, which taps the start button on the main menu and waits one 0.02 s frame so the new scene's scripts get their Start. Everything else is written inline, and a few sequences come back again and again. The clearest is the pair that touches arac1 against zemin and then taps sagbas. That pair opens the gas-spawn test and the burst test, and the button test uses it right after turning the car. In each case it means the same thing: the car is on the ground and the gas button is held.

The second repeated sequence sets the car's position and waits one frame so the scripts' Update sees the new place. In the score test this happens three times, at (30, 40), (60, 80) and (300, 400), always followed by Run("wait 0.02"). The third is in the pause test, which builds the same name array twice and projects each name to Find(name).activeSelf on both assertions. Finally, the car-choice test sets the saved choice and then copies Play's two Run lines word for word instead of calling Play. If the way a round starts ever changes, that test would quietly keep the old way.

I plan three small static helpers next to Play. Drive touches zemin and taps sagbas on arac1. MoveCar takes x and y, places Car at (x, y, 0) and runs one 0.02 wait. Active takes the names and returns their activeSelf values as an array. I keep them static like Play, Car and Body, so every test can call them the same way. The car-choice loop then calls Play after PlayerPrefs.SetInt. Play reads no preference of its own, so setting arac first and then calling Play gives the same order of events as today.

I considered folding more into MoveCar, but some places must stay as they are. In the score test the move to (3, 4) is followed directly by tapping solbas with no frame in between. Adding a wait there would let the score logic run once before the button is held, which changes what the test exercises, so that line stays inline. The game-over test moves to (30, 40) and then waits 2.94 s. Splitting that into a 0.02 frame plus a 2.92 wait adds up to the same time in theory, but it relies on how the wait rounds seconds into frames, and the flight-point count of 20 depends on that exact frame count. I leave it untouched. The car-choice test moves Find(shown), not Car, because for a choice of 5 the followed car is arac5 while arac1 is off, so MoveCar does not fit there either.

I also leave the game-over DoesNotContain over names alone. Turning it into a check that Active contains no true would still test the same thing, but a failure would no longer say which name was still on. That is a weaker diagnostic, and I don't want to loosen anything.

The button test keeps its Rotate before the helper. Rotation has to happen before the push because the push goes along transform.right, and Drive only does the touch and the tap, so the order is unchanged. Its tolerance comment on x stays true.

Here are the values with the new lines. In the score test, MoveCar(30, 40) places the car at (30, 40, 0) and runs one frame, exactly as the two inline lines did. The label still reads "50", the square root of 900 + 1600. Later, MoveCar(60, 80) runs while solbas is held, and the label still reads "50" until the release. After the release it reads "100". After the bosluk touch, MoveCar(300, 400) runs the same frame and the score holds at "100". In the pause test, after aramanuyuac, Active("duraklat", "sag", "sol") yields true, false, false. After devamet it yields false, true, true. These are the same values the inline projections gave.

One detail about the comparison. The pause assertions used to compare a bool array with a lazy Select. Now they compare two bool arrays. xUnit compares both element by element, so the check is no looser, and a failure still prints both sequences. Making Active return an array instead of the lazy query also means the activeSelf values are read at the moment of the call, not later when the assertion enumerates them. That matches how a reader would expect a helper to behave.

Nothing outside this class calls these tests or the new helpers. The names Car, Body and Play and every test name stay as they are, so test discovery is unaffected. The spawn tests still depend on the seed of 1 from the Game base. Because Drive issues the same commands in the same order, the spawns and the clone names such as yuvarlak(Clone)#2 come out identically.

What the suite should keep pinning down is unchanged: the chosen car and the camera and background offsets, pushing on the ground and spinning in the air, the farthest-distance score, flight points, spawns and bursts, pause, and game over. The gain is that starting a round, driving on the ground, moving the car by one frame and reading a row of on/off states each live in one place. A later change to any of them then touches a single helper.

@@ -23,6 +23,22 @@
 		Run("wait 0.02");
 	}
 
+	static void Drive()
+	{
+		// Puts the car on the ground and holds the gas button.
+		Run("touch arac1 zemin");
+		Run("tap arac1 sagbas");
+	}
+
+	static void MoveCar(float x, float y)
+	{
+		// Places the car and waits one frame so the scripts' Update sees it there.
+		Car.transform.position = new Vector3(x, y, 0);
+		Run("wait 0.02");
+	}
+
+	static bool[] Active(params string[] names) => names.Select(name => Find(name).activeSelf).ToArray();
+
 	[Fact]
 	public void ChosenCarIsTurnedOnAndFollowed()
 	{
@@ -30,8 +46,7 @@
 		foreach (var (chosen, shown) in new[] { (5, "arac5"), (18, "arac1") })
 		{
 			PlayerPrefs.SetInt("arac", chosen);
-			Run("tap anamenu basla");
-			Run("wait 0.02");
+			Play();
 			Assert.Equal(new[] { shown }, Host.objects.Where(go => go.name.StartsWith("arac") && go.activeSelf).Select(go => go.name));
 			Find(shown).transform.position = new Vector3(7, 2, 0);
 			Run("wait 0.02");
@@ -57,8 +72,7 @@
 		// Turned 90 degrees, transform.right is (0, 1) up to rounding, hence the 0.01 tolerance on
 		// x.
 		Car.transform.Rotate(0, 0, 90);
-		Run("touch arac1 zemin");
-		Run("tap arac1 sagbas");
+		Drive();
 		Assert.True(Body.velocity.y > 0 && System.Math.Abs(Body.velocity.x) < 0.01f);
 		Run("tap arac1 sagcek");
 		Run("tap arac1 solbas");
@@ -80,23 +94,20 @@
 	public void ScoreIsTheFarthestDistanceAndHoldsWhileReversingAndAfterGameOver()
 	{
 		Play();
-		Car.transform.position = new Vector3(30, 40, 0);
-		Run("wait 0.02");
+		MoveCar(30, 40);
 		// The square root of 30*30 + 40*40 is 50, the distance from the origin where baslangic
 		// stands.
 		Assert.Equal("50", Label("skor"));
 		Car.transform.position = new Vector3(3, 4, 0);
 		Run("tap arac1 solbas");
-		Car.transform.position = new Vector3(60, 80, 0);
-		Run("wait 0.02");
+		MoveCar(60, 80);
 		// While solbas is held the score does not rise, although (60, 80) is 100 away; the frame
 		// after release counts it.
 		Assert.Equal("50", Label("skor"));
 		Run("tap arac1 solcek");
 		Assert.Equal("100", Label("skor"));
 		Run("touch arac1 bosluk");
-		Car.transform.position = new Vector3(300, 400, 0);
-		Run("wait 0.02");
+		MoveCar(300, 400);
 		Assert.Equal("100", Label("skor"));
 	}
 
@@ -120,8 +131,7 @@
 	public void GasSpawnsColouredShapesAheadAndMovesTheWallBehind()
 	{
 		Play();
-		Run("touch arac1 zemin");
-		Run("tap arac1 sagbas");
+		Drive();
 		Run("wait 3");
 		var shapes = Host.objects.Where(go => go.name.EndsWith("(Clone)")).ToList();
 		Assert.Contains(shapes, go => go.tag == "yuvarlak");
@@ -139,8 +149,7 @@
 	public void ShapesBurstInPairsAndGoOnTheWallsAndTheStarTurns()
 	{
 		Play();
-		Run("touch arac1 zemin");
-		Run("tap arac1 sagbas");
+		Drive();
 		Run("wait 5");
 		Run("tap arac1 sagcek");
 		var pair = new[] { Find("yuvarlak(Clone)"), Find("yuvarlak(Clone)#2") };
@@ -164,9 +173,9 @@
 	{
 		Play();
 		Run("tap menu aramanuyuac");
-		Assert.Equal(new[] { true, false, false }, new[] { "duraklat", "sag", "sol" }.Select(name => Find(name).activeSelf));
+		Assert.Equal(new[] { true, false, false }, Active("duraklat", "sag", "sol"));
 		Run("tap menu devamet");
-		Assert.Equal(new[] { false, true, true }, new[] { "duraklat", "sag", "sol" }.Select(name => Find(name).activeSelf));
+		Assert.Equal(new[] { false, true, true }, Active("duraklat", "sag", "sol"));
 	}
 
 	[Fact]
